UploadAffiliates, UploadOrganizations and UploadVendors each take an updatedUtcDate and document it as a UTC time, yet they send whatever DateTime they are given. When a caller passes a value marked as local time, the local clock reading goes out under a name that promises UTC, so the recorded update time can be wrong by the machine's offset. All three uploads should send local values as the equivalent UTC time. Values already marked UTC, and values with no kind set, must go out exactly as they do today. Signatures, operation names and parameter names stay as they are.

The three uploads share one shape: an XML string and a DateTime are paired with their parameter names and handed to CallWebService. The DateTime is called updatedUtcDate in the signature and in the request, and each summary speaks of a UTC time. Nothing in the three bodies makes that true, because the argument is forwarded untouched.

A .NET DateTime carries a Kind next to its clock reading, and the compiler accepts any Kind for a DateTime parameter. A caller who passes DateTime.Now gets no error and no warning. The value that reaches CallWebService then holds the local clock reading and DateTimeKind.Local, while the name beside it claims UTC.

Take a machine whose offset is two hours ahead of UTC, and a call to UploadAffiliates with 2024-05-14 14:30 of kind Local. Under the present lines, the pair sent is updatedUtcDate with 14:30, still marked Local. With the new lines, the same call sends 12:30 on the same day, marked Utc. That is the same instant, now written the way the parameter name says.

The offset can also move the date. On a machine four hours behind UTC, a local value of 2024-05-14 21:00 is 2024-05-15 01:00 in UTC. Today UploadVendors passes on the evening of the 14th, and afterwards it passes the early morning of the 15th. If the server compares update times to decide which upload is newer, which is probably why it asks for one, a reading that is hours off can put two uploads in the wrong order.

How much harm this does today depends on how CallWebService turns a DateTime into text, and that still has to be checked. If it writes the reading without an offset, the server has no means of noticing the error. If it writes an offset for local values, the server can recover the right instant, and converting beforehand names that same instant in UTC. The conversion is therefore right in the first case and keeps the instant in the second, so I do not need to settle the question before making the change.

The obvious one-line remedy is to call ToUniversalTime on every value, but that would break callers who are correct today. ToUniversalTime treats DateTimeKind.Unspecified as local time. A UTC time read from a database or parsed from text often arrives as Unspecified, so a correct 12:30 on the first machine would become 10:30. I convert only when Kind is Local, which is the one case where the value itself says that it is not UTC.

For Unspecified values the parameter name is the only evidence, and it says UTC, so I leave the reading alone. I also considered stamping such values as Utc with DateTime.SpecifyKind. That keeps the reading, but it may change the text on the wire, for example by adding a UTC marker, and the server has been receiving the unmarked form. The safe choice is to send these values exactly as they go out now. The cost is that a local reading whose Kind was lost earlier still goes out wrong, and these methods have no way to detect that.

Another option is to reject local values with an ArgumentException. That would be strict, but it would turn calls that work today into failures, although the correct value can be computed without any guessing. Converting gives those callers what the parameter name already promised them.

Doing the conversion inside CallWebService would be the wrong level. That method only sees a name and a value, and other operations may send dates that are not meant to be UTC. The promise of UTC belongs to these three parameters, so the rule belongs next to them. I put it in one private helper, NormalizeUpdatedUtcDate, because three copies of the same condition could drift apart, and the choice about Unspecified values deserves a single explanation. The longer name also makes a clash with another member of this partial class unlikely.

The extremes do not need extra handling. DateTime.MinValue and DateTime.MaxValue have kind Unspecified, so they pass through unchanged. For a Local value close to either end of the range, ToUniversalTime returns the minimum or maximum instead of throwing. In the hour that repeats when daylight saving ends, a Local value built by hand is ambiguous and the framework picks an interpretation. That is still better than sending the local reading as if it were UTC.

The comments need to follow the behaviour. Each of the three summaries should say what happens to a local time, since a caller will now see a different value sent in that case. The overview at the top describes wrappers that pair arguments with names and pass them on, so it gets a short sentence about the uploads that adjust their time first. The public signatures, the operation names and the parameter names all stay, so existing calls compile as before and the server receives the same named values.

A test should pin down all three kinds for each upload, ideally with a stand-in endpoint that records the request. A Local input should arrive as its ToUniversalTime value, a Utc input should arrive unchanged, and an Unspecified input should keep both its reading and its kind. The Unspecified case matters most, because a later simplification to a plain ToUniversalTime call would break it silently. The test machine should run with a non-zero offset, because under a UTC time zone the local and UTC readings are equal and a missing conversion would be hard to notice.

@@ -2,6 +2,8 @@
  * Wraps named operations of a license web service as extension methods on QlmLicense, and adds a
  * few static parsers for their XML replies. Most wrappers pair each argument with the parameter
  * name the server expects, pass the pairs through CallWebService, and return the raw reply string.
+ * Three uploads (affiliates, organizations and vendors) also send an update time, which is first
+ * converted to UTC when the caller's value is marked as local time.
  * The readers (server properties, license info, activation-log info, renewal dates and email
  * templates) pass that reply to a shared helper. The helper splits it into a payload, written to
  * an out or ref parameter, and a replacement response string that the wrapper returns. Several
@@ -83,16 +85,38 @@
                                                        ("includeInMailList", includeInMailList));
         }
 
+        #region Upload update time
+        /// <summary>
+        /// Returns the value that UploadAffiliates, UploadOrganizations and UploadVendors send as
+        /// updatedUtcDate. A time marked DateTimeKind.Local is converted to the same instant in
+        /// UTC. A time marked Utc or Unspecified is returned unchanged.
+        /// </summary>
+        private static DateTime NormalizeUpdatedUtcDate(DateTime updatedUtcDate)
+        {
+            // ToUniversalTime is not called for every value, because it treats an Unspecified time
+            // as local and would shift it. The parameter name asks for UTC, so an Unspecified time
+            // is taken to be UTC already. Its kind is left alone as well, so that the value handed
+            // to CallWebService is exactly the one the caller supplied.
+            if (updatedUtcDate.Kind == DateTimeKind.Local)
+            {
+                return updatedUtcDate.ToUniversalTime();
+            }
+
+            return updatedUtcDate;
+        }
+        #endregion Upload update time
+
         /// <summary>
         /// Posts an affiliates XML string together with the UTC time it describes. The XML is
         /// passed through as given, without being parsed or checked here, and the reply is returned
-        /// raw.
+        /// raw. An updatedUtcDate marked as local time is converted to UTC before it is sent; one
+        /// with no kind set is taken to be UTC and sent as given.
         /// </summary>
         public static string UploadAffiliates(this QlmLicense instance, string webServiceUrl, string eAffiliatesXml, DateTime updatedUtcDate)
         {
             return instance.CallWebService(webServiceUrl, "UploadAffiliates",
                                                        ("eAffiliatesXml", eAffiliatesXml),
-                                                       ("updatedUtcDate", updatedUtcDate));
+                                                       ("updatedUtcDate", NormalizeUpdatedUtcDate(updatedUtcDate)));
         }
 
         /// <summary>
@@ -107,13 +131,15 @@
 
         /// <summary>
         /// Posts organizations XML with its UTC update time, following the same two-argument
-        /// pattern as UploadAffiliates and UploadVendors.
+        /// pattern as UploadAffiliates and UploadVendors. As in those methods, an updatedUtcDate
+        /// marked as local time is converted to UTC before it is sent, and one with no kind set is
+        /// sent as given.
         /// </summary>
         public static string UploadOrganizations(this QlmLicense instance, string webServiceUrl, string eOrganizationsXml, DateTime updatedUtcDate)
         {
             return instance.CallWebService(webServiceUrl, "UploadOrganizations",
                                                        ("eOrganizationsXml", eOrganizationsXml),
-                                                       ("updatedUtcDate", updatedUtcDate));
+                                                       ("updatedUtcDate", NormalizeUpdatedUtcDate(updatedUtcDate)));
         }
 
         /// <summary>
@@ -176,13 +202,14 @@
 
         /// <summary>
         /// Posts vendors XML with its UTC update time, in the same shape as the affiliate and
-        /// organization uploads.
+        /// organization uploads. As in those uploads, an updatedUtcDate marked as local time is
+        /// converted to UTC before it is sent, and one with no kind set is sent as given.
         /// </summary>
         public static string UploadVendors(this QlmLicense instance, string webServiceUrl, string eVendorsXml, DateTime updatedUtcDate)
         {
             return instance.CallWebService(webServiceUrl, "UploadVendors",
                                                        ("eVendorsXml", eVendorsXml),
-                                                       ("updatedUtcDate", updatedUtcDate));
+                                                       ("updatedUtcDate", NormalizeUpdatedUtcDate(updatedUtcDate)));
         }
 
         /// <summary>
